A level can open with a ready-made line. A generated candy only avoids the two cells to its left and the two below it. It ignores starting candies the level places to its right or above, and it ignores a starting candy on each side of it. Generated fill should never complete a line with the level's own candies.

Start fills the board bottom row first, left to right. For every allowed cell without a starting candy, it asks ColourMakingNoLine for a colour. That method only rules out a colour when the two cells to the left, or the two below, already hold it. Those cells are filled by then, but starting candies further right or higher up are not. They are still known in advance from startingCandies, and they will hold exactly the colour their entry names. So a generated candy can sit between two of them, or just before a pair of them, and the board starts with a match.

For example, say the level puts red starting candies at (0, 0) and (0, 2), and cell (0, 1) is generated. Today the x >= 2 guard skips the horizontal test, so red stays allowed and the row may open as red, red, red. Likewise, red starting candies at (0, 2) and (0, 3) leave red open for (0, 1). With the fix, a cell that is not filled yet counts as that colour when the level has a starting candy there and a candy is allowed on that cell. Each colour is then tested against every line of three the cell would complete: both neighbours to one side, or one on each side, in the row and in the column. In both examples red is excluded.

I considered placing all starting candies in a first pass and the generated ones in a second. That would reorder Start, and the order in which CreateGameBrick raises the special counts and pulls from the pool. Keeping one pass and looking ahead through startingCandies changes only which colours are allowed. SameColour now checks bounds itself, since the lookups reach past x + 1 and y + 1. It also needs startingCandies and gameField, so it stops being static. It is private and used only here.

With six exclusion patterns, a level with two or three colours can rule out every colour for a cell. Then allowed is empty, and indexing it would throw. In that case I fall back to RandomColour. The comment in Start that says ColourMakingNoLine only looks left and below becomes false and needs mending. A test should load a level with starting candies flanking a generated cell and assert that no line exists before the first move.

@@ -239,9 +239,9 @@
                 }
                 if (gameField.CandyIsAllowedAtThisPosition(y, x))
                 {
-                    // Cells are filled bottom row first and left to right, so the cells
-                    // ColourMakingNoLine looks at (to the left and below) already hold their
-                    // bricks.
+                    // Cells are filled bottom row first and left to right, so the cells to the
+                    // left and below already hold their bricks; for cells to the right and above,
+                    // ColourMakingNoLine reads the level's starting candies.
                     int[] candy = startingCandies.FirstOrDefault(c => c[0] == y && c[1] == x);
                     GameBricks[y, x] = candy != null ? CreateGameBrick(y, x, 0, PlaneScript.getBrickTypeByInt(candy[2]), PlaneScript.getBrickSuperTypeByInt(candy[3]), PlaneScript.getBrickOrientationTypeByInt(candy[4]), 1)
                         : CreateGameBrick(y, x, 0, ColourMakingNoLine(y, x), PlaneScript.BrickSuperTypeEnum.Regular, PlaneScript.BrickOrientationEnum.Horisontal, 1);
@@ -254,20 +254,34 @@
     }
 
     /// <summary>
-    /// Leaves out a colour if the two cells to the left or the two below already have it. For
-    /// example, with red at (3, 2) and (3, 3), cell (3, 4) cannot be red.
+    /// Leaves out a colour if the cell would complete a line of three with it, in its row or its
+    /// column, on either side or between two. For example, with red at (3, 2) and (3, 3), cell
+    /// (3, 4) cannot be red, nor can (3, 1) when (3, 2) and (3, 3) are red starting candies.
     /// </summary>
     private PlaneScript.BrickTypeEnum ColourMakingNoLine(int y, int x)
     {
         List<PlaneScript.BrickTypeEnum> allowed = colours.Where(c =>
-            !(x >= 2 && SameColour(y, x - 1, c) && SameColour(y, x - 2, c)) &&
-            !(y >= 2 && SameColour(y - 1, x, c) && SameColour(y - 2, x, c))).ToList();
-        return allowed[Random.Range(0, allowed.Count)];
-    }
-
-    private static bool SameColour(int y, int x, PlaneScript.BrickTypeEnum colour)
-    {
-        return GameBricks[y, x] != null && GameBricks[y, x].BrickType == colour;
+            !(SameColour(y, x - 1, c) && (SameColour(y, x - 2, c) || SameColour(y, x + 1, c))) &&
+            !(SameColour(y, x + 1, c) && SameColour(y, x + 2, c)) &&
+            !(SameColour(y - 1, x, c) && (SameColour(y - 2, x, c) || SameColour(y + 1, x, c))) &&
+            !(SameColour(y + 1, x, c) && SameColour(y + 2, x, c))).ToList();
+        // With few colours every one may be ruled out; any colour is then taken.
+        return allowed.Count > 0 ? allowed[Random.Range(0, allowed.Count)] : RandomColour();
+    }
+
+    private bool SameColour(int y, int x, PlaneScript.BrickTypeEnum colour)
+    {
+        if (y < 0 || y >= verticalSize || x < 0 || x >= horisontalSize)
+        {
+            return false;
+        }
+        if (GameBricks[y, x] != null)
+        {
+            return GameBricks[y, x].BrickType == colour;
+        }
+        // A cell not filled yet counts only if the level puts a starting candy there.
+        int[] candy = startingCandies.FirstOrDefault(c => c[0] == y && c[1] == x);
+        return candy != null && gameField.CandyIsAllowedAtThisPosition(y, x) && PlaneScript.getBrickTypeByInt(candy[2]) == colour;
     }
 
     void Update()
